Assigning a new brush view model to the background, stroke, fill or opacity mask of a text geometry layer drops the previous one without ever releasing it. Only the brushes held when the layer itself is released get cleaned up, so every swap leaves one behind. A brush should be released once the layer no longer holds it in any of the four properties, including when a property is set to null. Assigning the same brush again must not release it, and releasing the layer must still release each held brush as it does today. Callers should treat a replaced brush as finished.

The four brush properties on this view model are plain stores. The setters for Background, Stroke, Fill and OpacityMask each write the incoming value into a backing field and do nothing with what was there before. That would be fine for a passive value, but a BrushPropertyViewModel has a Release method, and the layer's own Release override, documented as releasing the brushes, calls it on Fill and OpacityMask before clearing the properties. So the class already treats these objects as things it has to clean up.

The gap is what happens between creation and teardown. Suppose Fill holds brush A and someone assigns brush B. Today _fill becomes B and A is simply forgotten. When the layer is released later, Fill.Release() reaches B only. Nothing in the layer ever calls A.Release(), and whatever A holds on to, probably subscriptions on the brush model or the undo context, stays alive unless the caller remembered to clean up. With the new setter the same assignment stores B and then calls A.Release() once, and B is still handled at teardown.

The natural place for the fix is the setter, because it is the one point where the layer knows both the outgoing and the incoming brush. Asking every caller to release the old brush first would spread the rule over the program and would be easy to forget. Making the setters private would also close the gap, but they are public today and other code may assign through them, so I keep the signatures as they are. The four setters need identical handling, so I put it into one private method, ReplaceBrush, which takes the backing field by reference.

Releasing unconditionally in the setter would be wrong in two cases. The first is assigning the value a property already has: Fill = layer.Fill would release a brush the layer goes on using. The second is sharing: nothing stops a caller from giving Stroke and Fill the same instance, and replacing only one of them must not kill the brush under the other. Both come down to one question, whether any of the four fields still holds the outgoing brush after the store, so I ask exactly that in IsBrushHeld instead of comparing old and new value only.

With a shared brush the sequence looks like this. Stroke and Fill both hold A, and Fill is set to B. Under the present lines A is not released, and Stroke keeps working. Under the new lines _fill is B, IsBrushHeld finds A in _stroke, and A is left alone, so Stroke keeps working too. If Stroke is then set to C, no field holds A any more and it is released at that point. Under the present lines that last step would lose A silently.

I store the new value before releasing the old one. The held check depends on that order, since asking before the store would always find the outgoing brush in its own field. It also means that if releasing a brush causes something to read the property again, it gets the replacement and not a brush that is being torn down. The very first assignment to a property finds null in the field, and ReplaceBrush returns without releasing anything.

The layer's Release has to change along with the setters. It currently clears the brushes by assigning null through the properties, after the brushes have been released. With setters that release what they replace, each of those assignments would call Release a second time on a brush that is already finished, and I don't know that BrushPropertyViewModel tolerates that. Writing null straight to the backing fields keeps teardown as it is: the explicit calls come first, then the references are dropped, then base.Release() runs.

I considered the opposite arrangement, removing the explicit calls and letting null assignments do the releasing. It is shorter, but it would change teardown in small ways: each property would already be null while the next brush is being released, and a repeated Release on the layer would behave differently from now. Neither has anything to do with the leak, so I prefer the version that leaves that sequence alone.

Callers do notice one thing. A brush taken out of the layer is released at that moment, so code that keeps the old reference and puts it back later would hand the layer a finished brush. Swapping stroke and fill through a temporary variable runs into this, because the old fill is dropped by the first assignment before it is put into Stroke. That follows from the layer owning its brushes, and I state it in the summary of each property. Any caller that already releases the old brush itself would now do so twice, so assignments to these properties still have to be checked for that.

Setting a property to null goes down the same path. Background = null releases the brush that was there, unless another property shares it, and leaves the field empty. Calling Release on the layer with an emptied Fill or OpacityMask still dereferences null, as it does now. I leave that alone, since it concerns whether an empty brush is a valid state and not who cleans up a replaced one.

A test should pin down the release count per brush. Replacing A by B releases A exactly once and B not at all; assigning A over A releases nothing; a brush shared by two properties survives the first replacement and is released on the second; and releasing the layer after a replacement releases B once without touching A again. Running the replacement case against all four properties is worthwhile, because a setter wired to the wrong backing field would compile without complaint.

@@ -44,6 +44,37 @@
         }
 
         /// <summary>
+        /// Stores a brush in its backing field and releases the brush it replaces
+        /// </summary>
+        /// <param name="storage">Backing field of the brush property</param>
+        /// <param name="value">The brush to store</param>
+        private void ReplaceBrush(ref BrushPropertyViewModel storage, BrushPropertyViewModel value)
+        {
+            BrushPropertyViewModel previous = storage;
+            storage = value;
+
+            // The same brush may have been assigned again or may be shared with another property
+            if (previous == null || IsBrushHeld(previous))
+            {
+                return;
+            }
+
+            previous.Release();
+        }
+
+        /// <summary>
+        /// Checks whether any of the brush properties holds the given brush
+        /// </summary>
+        /// <param name="brush">The brush to look for</param>
+        private bool IsBrushHeld(BrushPropertyViewModel brush)
+        {
+            return ReferenceEquals(brush, _background)
+                || ReferenceEquals(brush, _stroke)
+                || ReferenceEquals(brush, _fill)
+                || ReferenceEquals(brush, _opacityMask);
+        }
+
+        /// <summary>
         /// Releases the brushes
         /// </summary>
         public override void Release()
@@ -53,46 +84,48 @@
             Fill.Release();
             OpacityMask.Release();
 
-            Background = null;
-            Stroke = null;
-            Fill = null;
-            OpacityMask = null;
+            // Clear the fields directly, the setters would release the brushes a second time
+            _background = null;
+            _stroke = null;
+            _fill = null;
+            _opacityMask = null;
             base.Release();
         }
 
         /// <summary>
-        /// Gets or sets the background
+        /// Gets or sets the background. A replaced brush is released and must not be used again
         /// </summary>
         public BrushPropertyViewModel Background
         {
             get { return _background; }
-            set { _background = value; }
+            set { ReplaceBrush(ref _background, value); }
         }
 
         /// <summary>
-        /// Gets or sets the stroke
+        /// Gets or sets the stroke. A replaced brush is released and must not be used again
         /// </summary>
         public BrushPropertyViewModel Stroke
         {
             get { return _stroke; }
-            set { _stroke = value; }
+            set { ReplaceBrush(ref _stroke, value); }
         }
 
         /// <summary>
-        /// Gets or sets the fill
+        /// Gets or sets the fill. A replaced brush is released and must not be used again
         /// </summary>
         public BrushPropertyViewModel Fill
         {
             get { return _fill; }
-            set
-            {
-                _fill = value;
-            }
+            set { ReplaceBrush(ref _fill, value); }
         }
 
         /// <summary>
-        /// Gets or sets the opacity mask
+        /// Gets or sets the opacity mask. A replaced brush is released and must not be used again
         /// </summary>
-        public BrushPropertyViewModel OpacityMask { get => _opacityMask; set => _opacityMask = value; }
+        public BrushPropertyViewModel OpacityMask
+        {
+            get { return _opacityMask; }
+            set { ReplaceBrush(ref _opacityMask, value); }
+        }
     }
 }
